The completion panel has a level/XP label and an XP indicator, but nothing ever fills them. Clearing a level only pays coins, so there is no sense of progress beyond the coin total. Each level should grant a configurable amount of experience that is kept between sessions. The completion panel should show what was earned, the player's level and progress toward the next one. The indicator should appear only when the player levels up. The rewarded video should grant the XP again, like the coins. Scenes that have not set any XP values must keep working.

Today the completion branch of Start does three things. It adds RewardMoney[SelLevel - 1] to the saved TotalMoney, fills the coin, distance and reward texts, and raises LevelsUnlocked when the highest unlocked level was cleared. The class declares LC_LevelXpText and XPText next to those texts, but no method ever writes to them. So whatever the scene author placed in them stays there forever. Nothing tracks experience at all. This screen is the natural place to grant it, because it already knows which level was cleared and it is already where rewards are handed out.

I want XP to work the same way money does. A per-level array, RewardXp, is indexed by SelLevel - 1 exactly like RewardMoney, so a designer fills both arrays side by side in the inspector. The running total is saved under a new PlayerPrefs key, TotalXp. That key does not touch any existing saved value, so TotalMoney and LevelsUnlocked keep their meaning and their format. I don't store the player level separately. It comes from the total as 1 + TotalXp / XpPerPlayerLevel, with XpPerPlayerLevel a public field defaulting to 500. A stored level could drift out of step with the stored XP, and deriving it also means a designer can retune the curve without migrating saves.

One alternative the file suggests is to index RewardXp directly, the way RewardMoney is indexed. I don't do that. RewardXp is new, so every existing scene deserialises it as an empty array. Including the results prefab the game tests fetch through ResultsObj.GetComponent<Results>. Direct indexing would throw in Start for every scene that has not been updated yet. A small XpForLevel helper returns 0 when the array is null or too short, or when the level is below 1. Otherwise it returns RewardXp[level - 1]. That keeps old scenes running and simply grants no XP there. RewardMoney keeps its current direct indexing, because changing its behaviour is not part of this work.

The display and bookkeeping go into one AwardXp method. It takes the XP to add and the XP to show as earned. It reads the old total, saves the new one, and computes the player level and the progress within it (newXp % perLevel out of perLevel). It then writes a line such as "+100 XP  Lv 2  50/500" into LC_LevelXpText. The divisor is clamped with Mathf.Max(1, XpPerPlayerLevel). A designer who sets zero by mistake then gets one level per XP point rather than a division by zero on the results screen.

Earned and shown XP are separate parameters because of the rewarded video. WatchVideo already pays the reward money a second time and rewrites LC_RewardText to twice the listed amount. For the panel to stay consistent, the video should also grant the level's XP once more and show the doubled figure. So Start calls AwardXp(levelXp, levelXp) and WatchVideo calls AwardXp(levelXp, levelXp * 2). Only levelXp is added each time, so the total after watching is exactly two grants.

XPText is a GameObject, so I treat it as the level-up indicator. Start hides it in the completion branch before granting XP. AwardXp only ever turns it on, and only when the new total reaches a higher player level than the old one. I deliberately never switch it off inside AwardXp. If the first grant levelled the player up and the video's second grant does not, setting it from the second comparison would hide an indicator that is still true for this screen. Hiding once in Start and only showing in AwardXp avoids that.

These two fields have never been read, so I cannot be sure every scene wires them. Since the same Start runs in every level's results scene, a missing reference would turn a cosmetic feature into a broken results screen. AwardXp and Start therefore check them with Unity's object truth test before use, the same style showAdLC already uses for AdManager.instance. The saving of TotalXp happens regardless of whether the label exists.

The failure branch does not change. A failed run earns no coins today, and it should earn no XP either. The fail panel has no XP label to fill. The ad calls, the coin and distance texts, and the LevelsUnlocked rule all stay as they are. The XP step runs after the unlock check, so it cannot affect which level gets unlocked. The header comment at the top of the class describes exactly what completion does and what the video pays, so it needs to mention the XP grant and the XP paid by the video.

An example with XpPerPlayerLevel at 500, a saved TotalXp of 450 and RewardXp[2] set to 100. Clearing level 3 today leaves TotalXp at 450 and the level label untouched. With the new code TotalXp becomes 550 and the player level goes from 1 to 2. The label reads "+100 XP  Lv 2  50/500" and XPText appears. Watching the video then raises TotalXp to 650 and the label to "+200 XP  Lv 2  150/500". XPText stays visible, because nothing switches it off. In a scene whose RewardXp is still empty, XpForLevel returns 0. TotalXp is written back unchanged, the label shows "+0 XP" with the current level, and XPText stays hidden.

Money is unaffected in all of these cases. A caller that drives the screen through Play(complete) and checks TotalMoney or LevelsUnlocked sees the same values as before. The only new observable effects are the TotalXp key and the two widgets.

A test should pin down several things. The player level and progress text must be correct at the boundary where TotalXp lands exactly on a multiple of XpPerPlayerLevel. XPText must show after a level-up and stay shown after a video grant that does not cross a boundary. A failed run must leave TotalXp unchanged. An empty RewardXp must grant nothing without throwing. A zero XpPerPlayerLevel must not throw.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-level results screen from GameManager's outcome. On completion it adds the
- * level's RewardMoney entry to the saved TotalMoney, fills the completion panel, and unlocks the
- * next level when the one played was the highest unlocked. On failure it only fills the fail
- * panel. Both paths call their ad page a tenth of a second later, and the buttons lead to Loading,
- * Menu or a rewarded video that pays the reward again.
+ * level's RewardMoney entry to the saved TotalMoney and its RewardXp entry to the saved TotalXp,
+ * fills the completion panel with the coins and the player's XP level, and unlocks the next level
+ * when the one played was the highest unlocked. On failure it only fills the fail panel. Both paths
+ * call their ad page a tenth of a second later, and the buttons lead to Loading, Menu or a rewarded
+ * video that pays the reward and the XP again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 	public Text LF_DistanceText;
 	public GameObject XPText;
     public GameObject doublebtn;
+    // XP granted for clearing each level, indexed like RewardMoney. Levels past the end of the
+    // array give no XP, so scenes that have not filled it in keep working.
+    public int[] RewardXp;
+    // XP needed for each player level; the player level is 1 + TotalXp / XpPerPlayerLevel.
+    public int XpPerPlayerLevel = 500;
 
     public void WatchVideo()
     {
@@ -32,10 +38,12 @@
             {
                 doublebtn.SetActive(false);
                 // The video pays the level's reward a second time, so the shown reward doubles: a
-                // listed 100 gives 200 in total.
+                // listed 100 gives 200 in total. The level's XP is granted a second time as well.
                 PlayerPrefs.SetInt("TotalMoney", PlayerPrefs.GetInt("TotalMoney") + RewardMoney[GameManager.instance.SelLevel-1]); 
                 LC_TotalCoinsText.text = PlayerPrefs.GetInt("TotalMoney").ToString();
                 LC_RewardText.text = ((RewardMoney[GameManager.instance.SelLevel - 1]) * 2).ToString();
+                int levelXp = XpForLevel(GameManager.instance.SelLevel);
+                AwardXp(levelXp, levelXp * 2);
             }
         });
     }
@@ -53,6 +61,41 @@
         if (AdManager.instance)
         {
             AdManager.instance.RunActions(AdManager.PageType.LF, PlayerPrefs.GetInt("LevelsUnlocked"), 0);
+        }
+    }
+
+    // SelLevel counts from 1 like for RewardMoney; a missing entry gives 0 XP.
+    private int XpForLevel(int level)
+    {
+        if (RewardXp == null || level < 1 || level > RewardXp.Length)
+        {
+            return 0;
+        }
+        return RewardXp[level - 1];
+    }
+
+    private int PlayerLevelFor(int xp)
+    {
+        return 1 + xp / Mathf.Max(1, XpPerPlayerLevel);
+    }
+
+    // Adds xp to the saved TotalXp and shows it on the completion panel. shownXp is the XP this
+    // results screen has granted in all, which the video raises to twice the level's XP. XPText
+    // is only ever switched on here, when the new total reaches a higher player level.
+    private void AwardXp(int xp, int shownXp)
+    {
+        int oldXp = PlayerPrefs.GetInt("TotalXp");
+        int newXp = oldXp + xp;
+        PlayerPrefs.SetInt("TotalXp", newXp);
+        int perLevel = Mathf.Max(1, XpPerPlayerLevel);
+        int playerLevel = PlayerLevelFor(newXp);
+        if (LC_LevelXpText)
+        {
+            LC_LevelXpText.text = "+" + shownXp + " XP  Lv " + playerLevel + "  " + (newXp % perLevel) + "/" + perLevel;
+        }
+        if (XPText && playerLevel > PlayerLevelFor(oldXp))
+        {
+            XPText.SetActive(true);
         }
     }
 
@@ -84,6 +127,12 @@
 			if (GameManager.instance.SelLevel == PlayerPrefs.GetInt ("LevelsUnlocked")) {
 				PlayerPrefs.SetInt ("LevelsUnlocked", GameManager.instance.SelLevel + 1);
 			}
+			// XPText stays hidden unless this level's XP lifts the player level.
+			if (XPText) {
+				XPText.SetActive (false);
+			}
+			int levelXp = XpForLevel (GameManager.instance.SelLevel);
+			AwardXp (levelXp, levelXp);
 		} else {
             Invoke("showAdLF", 0.1f);
             LF_TotalCoinsText.text=PlayerPrefs.GetInt ("TotalMoney").ToString ();
